Every request for the printable news page costs more than it should. The article text, already written into the page, is also kept in the page's saved state, so it can be serialized and sent twice. Reading the application name assembles every request collection, and the portal container is left to the garbage collector along with the whole page.

Please cut this per-request cost. Ordinary print links must render the same article. It is acceptable that a postback without the print operation no longer restores the article, and that appname resolves the way op does when supplied in several places.

The print page does one job per request: it takes a news item and copies its fields into a handful of controls. The work around that job is what I want to shrink. I see three costs that repeat on every print request and buy nothing: view state for text that is always refilled, a merged request collection built to read one value, and a finalizable container that keeps the page alive after it has been served.

View state is the most visible one. FillControls assigns Text on labels and on the ltrText literal, and both control types keep Text in view state. The assignment happens during Load, after tracking has started, so the values count as changes to be saved. If the markup has a server form, which it probably does, the whole formatted body is serialized, encoded and written into the hidden field, next to the visible copy of the same body.

The size follows from the encoding. A body of 6,000 plain ASCII characters needs about 8,000 base64 characters for its own bytes, before any other overhead. Under the present lines the response carries the 6,000 characters of markup plus those 8,000. With view state off for the literal it carries only the markup. The summary, headline, source, author and date add smaller amounts in the same way.

Nothing is lost by dropping that copy, because a print request with a non-empty appname always loads the item and hands it to FillControls, on a postback as much as on a first visit. The one case that differs is a postback that arrives without op=printversion or without a non-empty appname: today the controls could be restored from view state, and afterwards they show their markup defaults. The links that WebUtil builds put op in the query string, and a server form normally posts back to the same query string, so I accept that.

The obvious shorter way is to set EnableViewState to false on the page itself. I don't want that, because the portal is bound to this page through WebForm and may keep something of its own in the page's view state; I would have to check its code to know. Turning it off on exactly the six controls that FillControls fills gives nearly all of the gain and leaves every other control as it is. Doing it at the start of FillControls also means that requests which never reach that method are untouched. It is early enough, since view state is saved after Load.

The second cost is Request.Params. That property builds one collection out of the query string, the form, the cookies and all the server variables, and here it is built to fetch appname alone. The line just above reads op through the Request indexer, which looks in those same four places in turn and stops at the first hit. For a print link, appname is in the query string, so the lookup ends at the first collection. WebUtil may still touch Params when it reads the news id, and then part of this saving would be lost; that has to be checked, but this page should not be the one forcing it.

The two lookups agree whenever appname comes from one place. With appname=news in the query string and nothing else, both give "news"; with appname= and nothing else, both give an empty string and the handler returns. They differ when the name appears in several collections, because Params joins the values with commas. With appname=news in the query string and a cookie called appname holding old, the present line yields "news,old", which is hardly a usable application name, while the indexer yields "news". With an empty query value and the same cookie, the present line yields ",old" and goes on, while the indexer yields the empty string and the handler returns. That matches how op already behaves.

The third cost is less obvious. LoadPortal creates a Container for each request, and Container has a finalizer. The container is passed to the portal's constructor, which probably adds the portal to it, and the portal gets a reference to the page through WebForm. If nothing disposes the container, the collector has to keep it for its finalizer, and with it everything it reaches: portal, page, control tree and the formatted body. All of that survives a collection it could have died in and is promoted to an older generation.

Disposing the container when the page is disposed removes this, since Container suppresses its finalizer on Dispose and releases the components it holds. Page.Dispose is the right moment: the framework calls it after rendering and after the Unload event, so any Unload work the portal hangs on the page still runs first. I considered dropping the container and building the portal without one, but that depends on a constructor I would have to confirm, and it changes how the portal is set up.

Two details matter in that override. The components field can be null if the page fails before LoadPortal runs, so it needs a check, and clearing it afterwards makes a second call harmless. The base Dispose has to run even if a component throws while being released, hence the try and finally. The portal's own Dispose will now probably run at the end of each request where it did not before, so I need to check that it releases only per-request things and nothing shared.

I leave the creation of the portal itself alone, although it also happens for requests that print nothing. AllowAnonymousUser is set on it, so it probably takes part in deciding who may see the page, and skipping it would be a change of behaviour and not an optimization. I also don't keep rendered articles between requests, since a news item can be changed and the page has no way to notice.

A test should request a print link and compare the six visible fields with the news item, then check that the hidden state field does not contain the body. It should repeat the request as a postback with op still in the query string and expect the same article. One case should send appname in both query string and cookie and expect the query value to win, and one should use an empty appname and expect markup defaults. Finally, a component placed in the container should be seen to be disposed once, after Unload, even if Dispose is called twice.

@@ -3,6 +3,8 @@
  * component and attaches Page_Load to the Load event. Page_Load acts only when the request has
  * op=printversion and a non-empty appname. It then loads the news item by the id taken from the
  * request and hands it to FillControls, which copies its fields into the page's controls.
+ * The filled controls keep no view state, because every print request fills them again. Dispose
+ * releases the container created by LoadPortal as soon as the request is over.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,9 @@
             // For any other op value, or none, the controls keep their markup defaults.
             if (Request["op"] == "printversion")
             {
-                string appName = Request.Params["appname"];
+                // The indexer stops at the first collection that has the name. Request.Params
+                // would first merge the query string, form, cookies and all server variables.
+                string appName = Request["appname"];
                 if (appName == null || appName == "")
                     return;
 
@@ -55,6 +59,10 @@
 
         private void FillControls(AlvoVex.GoldenNews.News news)
         {
+            // View state is saved after Load, so turning it off here is early enough to keep
+            // the values below out of it.
+            this.DisableContentViewState();
+
             this.lblHeadline.Text = news.Headline;
             // The formatted body goes into a Literal, so the formatter's output is written out as
             // markup.
@@ -65,6 +73,22 @@
             // ToShortDateString follows the current thread culture.
             this.lblNewsDate.Text = news.NewsDate.ToShortDateString();
             this.lblSummary.Text = news.Summary;
+        }
+
+        /// <summary>
+        /// Keeps the news fields out of the page's view state. The formatted body would otherwise
+        /// be serialized and sent a second time in the hidden field.
+        /// </summary>
+        private void DisableContentViewState()
+        {
+            // Only the controls set by FillControls are listed. The page's own view state stays
+            // on, because the portal is bound to the page and may use it.
+            this.lblHeadline.EnableViewState = false;
+            this.ltrText.EnableViewState = false;
+            this.lblSource.EnableViewState = false;
+            this.lblAuthor.EnableViewState = false;
+            this.lblNewsDate.EnableViewState = false;
+            this.lblSummary.EnableViewState = false;
         }
 
         #region Web Form Designer generated code
@@ -87,18 +111,42 @@
         /// </summary>
         private void LoadPortal()
         {
+            // Container has a finalizer, so it is released explicitly in Dispose.
             this.components = new System.ComponentModel.Container();
             this.portal = new AlvoVex.GoldenPortal.Portal(this.components);
             this.portal.AllowAnonymousUser = false;
             this.portal.ApplicationRegion = "";
             this.portal.Description = "Portal para Carga da Notícia Impressa";
             this.portal.PortalName = "Portal";
-            // Binds the portal to this page instance.
+            // Binds the portal to this page instance. From here on, whatever keeps the portal
+            // alive also keeps the page and all its controls alive.
             this.portal.WebForm = ((System.Web.UI.Page)(this));
 
             // Page_Load runs only because it is subscribed to the Load event here.
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Releases the components created by LoadPortal once the request is over.
+        /// </summary>
+        public override void Dispose()
+        {
+            // Left to its finalizer, the container could hold the portal, the page and the
+            // formatted news text through an extra garbage collection on every request.
+            try
+            {
+                // components is null when the page fails before LoadPortal runs.
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                    this.components = null;
+                }
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
     }
 }
